When the tax service rejects a posted XML request with an HTTP error status, the user sees only a fixed notice and the generic .NET message, such as a 500 error. SOAP services normally put the actual reason in a fault inside that error reply. We already download the reply, then throw it away. Please show the server's stated reason after the existing text, for both methods that post XML, so that a rejected declaration can be understood and corrected. Where the server gives no such reason, the error text should stay exactly as it is today.

Both XML posters handle a WebException the same way. They start a local string with the exception message, append the whole body of the error reply if there is one, and then return a JResult whose Value is built from ex.Message alone. The accumulated string is never used. The comment in PostData even says that the returned text is the fixed notice followed by the exception message only. So the information is fetched and dropped at the last step.

This matters because of how SOAP reports failure. Under SOAP 1.1 over HTTP, a service that cannot process a request answers with status 500 and an envelope whose Body holds a Fault, and the readable explanation is in faultstring. HttpWebRequest turns that status into a WebException, so this catch block is exactly where a fault arrives. The generic message only says that the remote server returned an error, which looks the same for a bad declaration and for a crashed service.

The obvious repair is to return the accumulated string instead of ex.Message. I don't want that. The body could be a complete HTML page from a proxy or web container, or an entire envelope with tags, and this text probably ends up in front of a user. It would also change the result for every error reply that has a body, even when the body explains nothing. Picking out only the fault's reason gives the useful sentence and leaves other failures alone.

The two catch blocks do the same work, so I put the shared part in one private method that takes the WebException and returns the finished JResult. A second private method finds the reason and returns an empty string when there is none. Changing each block separately would mean two copies of the XML lookup that have to agree, and the summary of PostDatabbh already describes it as following the same flow as PostData.

For the lookup I match on local names rather than prefixed paths. The envelope prefix is the server's choice: soap, soapenv and env are all common, and an error may come from a different layer than a normal reply. I walk from the root Envelope to Body to Fault, so an element called faultstring elsewhere in some unrelated document is not mistaken for a reason. SOAP 1.2 has no faultstring and puts the text in Reason/Text, so I accept either. If several Text elements exist for different languages, the first one is used.

Take a 500 reply whose envelope contains a Fault with faultstring "Invalid period", with an exception message of "The remote server returned an error: (500) Internal Server Error." Today Value is 请求异常！, a line break and that message. Afterwards it is the same two lines, then another line reading 服务端返回：Invalid period. Flag is Error in both cases. Because the existing text comes first and is untouched, anything that looks at the start of it still matches.

Now take a 502 with an HTML page containing an unclosed br tag. Today the page is read and ignored, and Value is the notice plus the exception message. Afterwards the page fails to parse, the XmlException is turned into an empty reason, and Value is the same as before. A well-formed XHTML page gives the same outcome by a different route: it parses, but it has no Envelope at the root, so there is no fault to read.

Some failures have no reply at all, such as a refused connection, a name that does not resolve or a timeout. Response is null there, and the reason is empty before any reading starts. An empty body is not well-formed XML, so it falls under the parse failure. A fault without a reason element, or with one that contains only whitespace, also counts as no reason, because I trim the text and add the extra line only when something remains. That avoids a dangling label with nothing after it.

I catch only XmlException, and only around the parse. An IOException while reading the error body escapes the catch block today, and it will keep doing so; hiding it would be a separate decision about behaviour. The reply is still read in full by a StreamReader with its default UTF-8 decoding, so a fault sent in another encoding could show garbled characters. Honouring the declared charset is possible, but I would first want to know that the service really sends something else.

I clear XmlResolver before parsing, so an error page with a DOCTYPE does not cause a fetch of its DTD while the user waits for an error message. I also leave the length of the reason alone. A service that puts a long text in faultstring will produce a long message, but cutting it at an arbitrary point could lose the part that names the bad field.

The visible effect reaches beyond the two posters. As the header comment says, RunSb and the version checks call one of them and turn the outcome into a HitResult, so their failure text probably gains the extra line too, which is the purpose. No signature changes, and neither does the request that is sent. The header and the two summaries describe the error text, so they have to mention the fault reason, and the comment claiming that only the exception message is returned has to go.

A test should use a small local listener and pin down the text for each kind of reply: a 500 with a SOAP 1.1 fault under an unusual prefix, a 500 with a SOAP 1.2 fault, a 502 with broken HTML, a 500 with an empty body, and a connection that is refused. The first two should end with the server's reason, and the other three should equal the present text exactly. Running the first case through both PostData and PostDatabbh would confirm that they still agree.

@@ -1,8 +1,9 @@
 /*
  * Sends SOAP XML requests to the tax service endpoint from HitCfg and interprets the replies.
  * PostData and PostDatabbh post UTF-8 XML, save the request and reply under a HitSoap folder in CS
- * run mode, and wrap either the reply text or an error message in a JResult. PostData also fills
- * the ---in0--- and ---in9--- placeholders from PublicInfo.Sys_Comp. RunSb and the two version
+ * run mode, and wrap either the reply text or an error message in a JResult. When the server answers
+ * an error status with a SOAP fault, the error message includes the fault's reason. PostData also
+ * fills the ---in0--- and ---in9--- placeholders from PublicInfo.Sys_Comp. RunSb and the two version
  * checks build their request from a resource template, call one of those posters and turn the
  * outcome into a HitResult. The CA checks instead target a wssbSbqkcx_dzswjCa.action address
  * derived from the configured URL, either by form post or by GET.
@@ -23,13 +24,54 @@
     public class HitSoap
     {
 
+        /// <summary>
+        /// Builds the error result for a failed post. The text is a fixed notice and the exception
+        /// message, followed by the server's own reason on a further line when the error reply is a
+        /// SOAP fault that gives one.
+        /// </summary>
+        private static JResult GetWebErrorResult(WebException ex)
+        {
+            string message = string.Format("请求异常！\r\n{0}", ex.Message);
+            string reason = GetFaultReason(ex);
+            if (reason != string.Empty) message += "\r\n服务端返回：" + reason;
+            return new JResult() { Flag = EnumJFlag.Error, Value = message };
+        }
+
+        /// <summary>
+        /// Reads the error reply and returns the reason text of the SOAP fault in it. Returns an
+        /// empty string when there is no reply, when it is not XML, or when it holds no reason.
+        /// </summary>
+        private static string GetFaultReason(WebException ex)
+        {
+            // Response is null when no reply arrived, e.g. for a refused connection.
+            if (ex.Response == null) return string.Empty;
+
+            string body;
+            using (WebResponse response = ex.Response)
+            using (Stream data = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(data)) body = reader.ReadToEnd();
+
+            XmlDocument xd = new XmlDocument();
+            xd.XmlResolver = null;
+            // An error reply is often an HTML page or empty, and then there is no reason to show.
+            try { xd.InnerXml = body; }
+            catch (XmlException) { return string.Empty; }
+
+            // Local names are used because the envelope prefix is the server's choice. SOAP 1.1
+            // puts the reason in faultstring, SOAP 1.2 in Reason/Text.
+            XmlNode fault = xd.SelectSingleNode("/*[local-name()='Envelope']/*[local-name()='Body']/*[local-name()='Fault']");
+            if (fault == null) return string.Empty;
+            XmlNode reason = fault.SelectSingleNode("*[local-name()='faultstring'] | *[local-name()='Reason']/*[local-name()='Text']");
+            return reason == null ? string.Empty : reason.InnerText.Trim();
+        }
+
         #region 申报前
 
         /// <summary>
         /// Returns Flag Right with the raw reply text only for HTTP 200. Another status that does
         /// not throw returns Flag Error with the status code in the message. A WebException returns
-        /// Flag Error with its message, and any other exception propagates to the caller. inMethod
-        /// only names the saved files.
+        /// Flag Error with its message and, if the server sent a SOAP fault, the fault's reason.
+        /// Any other exception propagates to the caller. inMethod only names the saved files.
         /// </summary>
         public static JResult PostData(string inXml, string inMethod)
         {
@@ -104,17 +146,7 @@
             catch (WebException ex)
             {
 
-                string message = ex.Message.ToString() + " ";
-                if (ex.Response != null)
-                {
-                    using (WebResponse response = ex.Response)
-                    {
-                        using (Stream data = response.GetResponseStream()) using (var reader = new StreamReader(data)) message += reader.ReadToEnd();
-                    }
-                }
-
-                // The returned text is a fixed notice followed by the exception message only.
-                return new JResult() { Flag = EnumJFlag.Error, Value = string.Format("请求异常！\r\n{0}", ex.Message) };
+                return GetWebErrorResult(ex);
             }
             catch (Exception ex)
             {
@@ -408,6 +440,7 @@
         /// Follows the same flow as PostData with these differences: the request goes to
         /// HitCfg.GetUrlDZ(), while the SoapAction header still carries HitCfg.GetUrl(), and no
         /// ---in0--- or ---in9--- placeholders are filled, so inXml must already be complete.
+        /// A WebException is reported as in PostData, including the reason from a SOAP fault.
         /// </summary>
         public static JResult PostDatabbh(string inXml, string inMethod)
         {
@@ -460,16 +493,7 @@
             catch (WebException ex)
             {
 
-                string message = ex.Message.ToString() + " ";
-                if (ex.Response != null)
-                {
-                    using (WebResponse response = ex.Response)
-                    {
-                        using (Stream data = response.GetResponseStream()) using (var reader = new StreamReader(data)) message += reader.ReadToEnd();
-                    }
-                }
-
-                return new JResult() { Flag = EnumJFlag.Error, Value = string.Format("请求异常！\r\n{0}", ex.Message) };
+                return GetWebErrorResult(ex);
             }
             catch (Exception ex)
             {
